The Bomba shot is meant to shove the shooter backwards, but that shove is a fixed 50 units per second written straight onto the body's rigidbody. Walking characters are probably driven by their character motor, which likely overwrites that velocity, so the shove may never be felt. A body without a rigidbody would fault in the middle of the shot. Make the backward shove actually move motor-driven characters, and let its strength be tuned or turned off from the state. There should also be an option for the shove to take away air control until the shooter lands, the way other knockback does. The default behaviour should stay a 50-unit shove.

Today Fire does its recoil, shove and projectile on the authority. It applies camera recoil, takes the aim ray, adds `aimRay.direction * -50f` to `base.rigidbody.velocity`, and then fires the mega orb projectile. The comment above that line says it pushes the shooter 50 units per second opposite the aim direction, on top of the current velocity. The speed is a literal in the middle of Fire. It is not a field next to `baseDuration` and `damageCoefficient`, so nobody can adjust it without editing the method.

The larger problem is where the push goes. On a character that uses a `CharacterMotor`, the rigidbody is most likely kinematic. The motor keeps its own `velocity` and moves the body itself. Writing to the rigidbody's velocity on such a body probably does nothing the player can see, because the motor ignores it on its next update. The shove only works for bodies that really are moved by their rigidbody. The line also dereferences `base.rigidbody` with no check, so a body without one would throw in the middle of Fire. That happens after the recoil and before the projectile is fired, so the shot itself would be lost.

What I want is a helper that takes the aim direction and sends the push through the motor when the body has one. It falls back to the rigidbody otherwise, and does nothing when neither exists. For the motor I will use `ApplyForce`, which is the library's own route for knockback on character bodies. It probably also deals with ungrounding a body that stands on the floor, which a plain write to the motor's velocity field would not. `ApplyForce` works in force units and divides by the motor's mass. To keep the same change in speed as the rigidbody path, I scale the push by `characterMotor.mass` before passing it in. I pass `alwaysApply` as true so that a heavy body still gets its shove. The shot's recoil should not depend on whatever threshold the motor uses for outside hits.

I did consider writing `characterMotor.velocity += push` directly, since it mirrors the current rigidbody line most closely. The risk is that a grounded motor keeps the body on the ground and eats the vertical part. A shot aimed down at the floor would then give no lift at all. `ApplyForce` is the call built for this case, and it gives me the air-control flag for free.

The strength becomes a public field, `selfKnockbackSpeed`, with a default of 50. This matches the existing literal, so a state built as `new Bomba()` keeps its 50-unit shove. ChargeBomba builds the state that way, and in one place it uses an object initializer. A caller can therefore set the new fields the same way it could set `damageCoefficient` today, and existing initializers still compile. A value of zero or less turns the shove off completely. I check this first in the helper, before anything touches the motor or the rigidbody, so that a disabled shove makes no calls at all. I treat a negative value as off rather than as a forward pull. A forward pull would be a different feature, and a stray sign in a config should not launch the player into their own orb.

The second public field, `selfKnockbackDisablesAirControl`, defaults to false. It goes straight into the third argument of `ApplyForce`. When it is true, the shooter keeps the backward speed in the air until it next collides, instead of steering it away at once. This only means something on the motor path. A rigidbody body has no notion of air control, so there the flag is simply ignored.

Authority stays as it is. The call to the helper remains inside the `if (base.isAuthority)` block, so only the client that owns the body moves it, the same as with the current rigidbody write. `ApplyForce` probably forwards to the owner when it is called on a server that lacks authority. Since we already call it from the authority, that path is never taken here. The Slow50 buff, the crit roll, the sounds, the muzzle flash, the recoil and the projectile with its damage of `damageStat * damageCoefficient` are untouched.

Take an example with aim direction (0, 0, 1) and default settings. Today the rigidbody's velocity gains (0, 0, -50), and on a motor-driven body that probably vanishes. With the new code the push is (0, 0, -50). If the motor's mass is 100, `ApplyForce` receives (0, 0, -5000) and divides it back to (0, 0, -50) of velocity change, so the shooter is really pushed 50 units per second backwards. Now take a body without a motor but with a rigidbody. The rigidbody gains (0, 0, -50), exactly as before.

A second example is a shot aimed straight down, direction (0, -1, 0), with `selfKnockbackSpeed` set to 30. The push is (0, 30, 0), an upward boost of 30 units per second, which the motor probably applies by lifting the body off the ground. With `selfKnockbackSpeed` at 0, nothing changes at all, and the projectile still fires as usual.

Two comments need updating. The one above the call in Fire should name the field and its default of 50 instead of a bare 50. The header at the top of the file should say that the shove is configurable and goes through the character motor when there is one. Both would otherwise describe a direct rigidbody write that no longer exists.

For tests, I would check these cases. A motor-driven body should end the first frame of the state with about 50 units per second of velocity opposite its aim. A rigidbody-only body should get the same change as today. A body with neither should fire the orb without throwing. A speed of zero or less should leave velocity unchanged. With the air-control flag set, a shove in the air should carry the shooter until landing. I would also confirm that the mass scaling gives the same speed on a light body and a heavy one.

@@ -1,6 +1,7 @@
 /*
- * Releases the charged mega orb once on entry: a single high-damage projectile, a backward shove
- * on the shooter, and a Slow50 debuff that lasts until the state ends. It is entered from
+ * Releases the charged mega orb once on entry: a single high-damage projectile, a configurable
+ * backward shove on the shooter (sent through its character motor when it has one, otherwise its
+ * rigidbody), and a Slow50 debuff that lasts until the state ends. It is entered from
  * ChargeBomba and returns to the main state after its attack-speed-scaled duration, a switch that
  * only the authority makes.
  */
@@ -25,6 +26,10 @@
     {
         public float baseDuration = 1.5f;
         public float damageCoefficient = 40f;
+        // Speed of the backward shove in units per second; zero or less turns it off.
+        public float selfKnockbackSpeed = 50f;
+        // When true, a motor-driven shooter loses air control until it next touches something.
+        public bool selfKnockbackDisablesAirControl = false;
 
         private float duration;
 
@@ -78,13 +83,31 @@
                 this.AddRecoil(-0.4f * recoilAmplitude, -0.8f * recoilAmplitude, -0.3f * recoilAmplitude, 0.3f * recoilAmplitude);
                 Ray aimRay = base.GetAimRay();
 
-                // Pushes the shooter 50 units per second opposite the aim direction, added on top
-                // of its current velocity.
-                base.rigidbody.velocity += aimRay.direction * -50f;
+                // Pushes the shooter selfKnockbackSpeed units per second (50 by default) opposite
+                // the aim direction, added on top of its current velocity.
+                this.ApplySelfKnockback(aimRay.direction);
 
                 // Damage is damageStat times 40 by default, with no knockback force and projectile
                 // speed overridden to 200.
                 ProjectileManager.instance.FireProjectile(Plugin.megaOrbProjectile, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, 0f, crit, DamageColorIndex.Default, null, 200f);
+            }
+        }
+
+        private void ApplySelfKnockback(Vector3 aimDirection)
+        {
+            if (this.selfKnockbackSpeed <= 0f) return;
+
+            Vector3 push = aimDirection * -this.selfKnockbackSpeed;
+
+            if (base.characterMotor)
+            {
+                // The motor owns the velocity of walking bodies; ApplyForce divides by mass, so
+                // scaling by mass gives the same change in speed as the rigidbody path.
+                base.characterMotor.ApplyForce(push * base.characterMotor.mass, true, this.selfKnockbackDisablesAirControl);
+            }
+            else if (base.rigidbody)
+            {
+                base.rigidbody.velocity += push;
             }
         }
 
